Recovery always returns a car to the last waypoint it passed, so on a long straight a car that comes off just before the next waypoint loses the whole stretch. Offer a per-car choice, off by default, to go back into the slot level with where the car is now. It must stay short of the next waypoint, so recovery never counts one. Recovery before any waypoint still uses the grid.

In Recupera, once ultimo is set, the car goes to that waypoint's position raised by altura and turns toward WayPoint. Where the car was when recovery was asked for plays no part. The cost of coming off therefore depends on how far apart the waypoints happen to stand: little on a tight bend, a lot on a long straight. Some races may want that penalty, so I keep it as the default and add a public bool, recuperaNoTrecho, beside ultimo. Existing code adds this component to cars and sets recovery to true from acelera; with the flag false, those callers get the same position and rotation as today.

With the flag on, I project the car's horizontal position onto the line from ultimo to WayPoint and put the car there. A straight line fits because the recovered heading already points straight from one waypoint to the other. Returning to the nearest waypoint would be simpler, but it could put the car on one not yet counted, and on long stretches it would still be coarse. Remembering the last position in the slot would be another way, but it needs state refreshed on every step, while the projection needs only what Recupera already has at hand.

The far end needs care. If the car flies past WayPoint, a plain clamp to the segment would drop it right on the waypoint, and the next guiding step would probably count it, perhaps with a lap, though the car never drove there. So I stop the projection at twice raio before the waypoint, which leaves a margin beyond the reach distance. A stretch no longer than that falls back to ultimo, which also avoids dividing by a zero length. A car that tumbled backwards clamps to ultimo as well. I compute the heading from ultimo before moving the point, so the direction is the same in both modes. Height is interpolated between the two waypoints, so a sloping stretch does not leave the car under or above the track.

Take ultimo at (0, 0, 0), WayPoint at (0, 2, 10) and the car at (3, 1, 6). Today the car lands at (0, altura, 0). With the flag on it lands at (0, 1.2 + altura, 6), facing the same way. If the car has instead flown to z = 14, today's result is again z = 0, while the new one is z = 10 minus twice raio. With the flag off, both cases stay at z = 0.

A test should pin down the default result at ultimo, the sideways case with its interpolated height, an overshoot that lands short of WayPoint without raising the waypoint count on the next step, and a car behind ultimo. It should also cover recovery before any waypoint is passed: that branch still uses posicaoInicial whatever the flag says, since there is no earlier waypoint to measure from. The comments that promise a return to the last waypoint need to mention the choice too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Slot guide of an acelera car: turns the car's heading and velocity toward the current waypoint
 /// of its lane, moves on to the next waypoint when it reaches one (counting waypoints and laps in
-/// acelera), and on recovery puts the car back in its slot at the last waypoint passed.
+/// acelera), and on recovery puts the car back in its slot, at the last waypoint passed or, with
+/// recuperaNoTrecho, on the stretch after it.
 /// </summary>
 public class WayFolow : MonoBehaviour
 {
@@ -26,9 +27,15 @@
 	private Rigidbody corpo;
 
 	/// <summary>
-	/// Last waypoint passed, where recovery puts the car back.
+	/// Last waypoint passed, where recovery puts the car back unless recuperaNoTrecho is set.
 	/// </summary>
 	private GameObject ultimo;
+
+	/// <summary>
+	/// Set to have recovery put the car back level with where it is now, on the stretch between the
+	/// last waypoint passed and the current one, instead of at the last waypoint.
+	/// </summary>
+	public bool recuperaNoTrecho;
 
 	/// <summary>
 	/// Start of the lane: the grid position and rotation, used by a recovery before any waypoint.
@@ -103,16 +110,32 @@
 	}
 
 	/// <summary>
-	/// Puts the car back in its slot at the last waypoint passed (the grid before any), facing the
-	/// current waypoint, stopped and energized.
+	/// Point of the stretch level with the car. It stays two reach distances short of the end, so
+	/// that a recovery never counts the waypoint there; a stretch too short for that gives its start.
+	/// </summary>
+	private Vector3 PontoNoTrecho (Vector3 inicio, Vector3 fim)
+	{
+		Vector3 trecho = Plano(fim - inicio);
+		float comprimento = trecho.magnitude;
+		float limite = comprimento - 2f * raio;
+		if (limite <= 0f) return inicio;
+		float andado = Vector3.Dot(Plano(transform.position - inicio), trecho / comprimento);
+		return Vector3.Lerp(inicio, fim, Mathf.Clamp(andado, 0f, limite) / comprimento);
+	}
+
+	/// <summary>
+	/// Puts the car back in its slot at the last waypoint passed, or on the stretch after it with
+	/// recuperaNoTrecho (the grid before any waypoint), facing the current waypoint, stopped and
+	/// energized.
 	/// </summary>
 	private void Recupera ()
 	{
 		recovery = false;
 		if (ultimo != null) {
 			Vector3 p = ultimo.transform.position;
+			Vector3 ate = Plano(WayPoint.transform.position - p);
+			if (recuperaNoTrecho) p = PontoNoTrecho(p, WayPoint.transform.position);
 			transform.position = new Vector3(p.x, p.y + altura, p.z);
-			Vector3 ate = Plano(WayPoint.transform.position - p);
 			transform.rotation = Quaternion.Euler(0f, Mathf.Atan2(ate.x, ate.z) * Mathf.Rad2Deg, 0f);
 		} else {
 			transform.position = posicaoInicial;
